The quest controller can only cancel one quest at a time, so code that needs a clean slate must walk the live quests itself. Provide a single call that runs the cancel behaviour for every live quest and reports how many it covered. Individual cancelling stays unchanged.

The controller keeps a registry of live quest view models, and disposing one takes it out through Remove on that manager. Cancelling, however, works per instance: a handler casts the Sender and calls a hook for that one view model. Nothing here acts on the whole set, so a caller that wants every quest dropped has to loop over the registry, and each such caller has to get the loop right.

The trap in that loop is disposal. QuestManagerController overrides CancelQuest, and an override is free to dispose the quest it has just cancelled. That would reach DisposingViewModel and shrink the registry in the middle of the enumeration. If the manager exposes its own collection, which it probably does, a plain foreach would then fail. I therefore copy QuestManagerViewModels into a list first and walk the copy, which also gives me the count to return.

I call the CancelQuest hook directly and do not raise the command on each view model. The hook is where subclasses put their cancel behaviour, so they get the bulk operation without further work. The cost is that anything observing the command itself is not notified, and the doc comment has to say so. Making the method virtual matches the other members and leaves room for a subclass that needs something different. The header comment also gains a sentence, since it summarises what the controller offers.

With quests A, B and C registered and a hook that disposes its argument, the new call runs the hook for A, B and C and returns 3, even though the registry empties along the way. With nothing registered it calls no hook and returns 0. A quest that an earlier hook disposes is still visited, because the copy is fixed at the start. An exception from a hook stops the loop and reaches the caller. A test should pin the disposing case, the empty case and the visiting order.

@@ -4,7 +4,8 @@
  * assigns the Refresh, Reset, Complete, Setup and Cancel actions and then registers the view
  * model. Each handler casts the Sender and calls an empty virtual hook. Refresh and Setup also
  * forward the command's EventDetailInfo. ConversationManagerController creates instances through
- * CreateQuestManager and calls the setup and reset commands on them.
+ * CreateQuestManager and calls the setup and reset commands on them. CancelAllQuests runs the
+ * cancel hook for every registered view model.
  */
 using System;
 
@@ -102,6 +103,21 @@
         }
 
         /// <summary>
+        /// Runs the CancelQuest hook for every live quest view model, in the order the manager
+        /// lists them, and returns how many were covered. The hook is called directly, so the
+        /// CancelQuest command itself is not raised.
+        /// </summary>
+        public virtual int CancelAllQuests() {
+            // A hook may dispose its view model, which removes it from the manager, so the loop
+            // walks a copy.
+            var liveQuests = new System.Collections.Generic.List<QuestManagerViewModel>(this.QuestManagerViewModels);
+            foreach (QuestManagerViewModel questManager in liveQuests) {
+                this.CancelQuest(questManager);
+            }
+            return liveQuests.Count;
+        }
+
+        /// <summary>
         /// Empty hooks for the commands that carry no argument.
         /// </summary>
         public virtual void ResetQuest(QuestManagerViewModel viewModel) {
